The stock window decides what goes into a grid slot in three separate places: when the grid is first drawn, when the player scrolls back and when the player scrolls forward. Each place carries its own copy of the rule for showing an item or leaving the slot empty. A future change to that rule has to be made three times, and missing one would make a page look different depending on how the player reached it. The rule should live in one place, with the items, the empty slots and their order staying exactly as they are today.

The same loop stands three times in this class. In the branch for scrolling back it walks last.StockItems, in the branch for scrolling forward it walks first.StockItems, and in the initial drawing it walks container.StockItems. In every case the body asks whether a position lies below _activeItemIDs.Count. If it does, the slot's game object is activated and UpdateItem receives the id and _currentActiveItemType. If it does not, the slot gets UpdateItemAsEmpty.

The only real differences are which container is filled and where in _activeItemIDs the filling starts. Scrolling back starts at _indexFirstShopItem - 4, scrolling forward starts at _indexFirstShopItem + 4, and the initial drawing starts at whatever a running counter has reached. Everything else is repetition, and nothing ties the copies together, so they can drift apart without any compile error.

That drift would be awkward to notice. If someone changed how an empty slot is treated in the initial drawing only, the first pages would look right and the recycled ones would not. The player would see the difference only after scrolling far enough for a container to be reused. This is why I want the rule in one method and not merely three tidier loops.

I add a private FillContainer that takes the container and the index of the first item it should show. Those two arguments cover all the variation I find between the copies. It reads _activeItemIDs and _currentActiveItemType from the fields, as the loops do now, because passing them in would only lengthen each call without giving any caller a choice it needs.

I considered going further and merging the two scroll branches into one routine with a sign for the direction. They do mirror each other, but they move different containers, and after the fill they tell the pool about different ends, with UpdateFirstElement on the forward side. A merged version would need several direction-dependent choices and would be harder to read than two short branches. So the position arithmetic stays where it is, and only the slot filling is shared.

The initial drawing needs a little care because its counter outlives the inner loop. Today itemID goes up once per slot, whether the slot gets an item or is left empty, so after a container it has grown by exactly container.StockItems.Length. With the loop gone I pass itemID as the starting index and then add that length in one step. I must not stop the count at the number of ids, since that would differ from what the loop leaves behind. The name itemID is a bit loose for a position, but it is a local and renaming it would not help the purpose here.

Take a scroll forward with 10 ids, containers of four slots and _indexFirstShopItem already at 4. The present loop computes 8, 9, 10 and 11, so the first two slots show the ids at positions 8 and 9 and the other two are set empty. With the new code the call passes 8 as the start, and the method visits 8, 9, 10 and 11 against the same count, which gives the same two items and two empty slots.

For the initial drawing, take 6 ids and the same four slots. The first container currently shows positions 0 to 3 and leaves itemID at 4; the second shows 4 and 5, then two empty slots, and leaves it at 8. The new code calls the method with 0, moves to 4, calls it with 4 and moves to 8. The values that the following iteration sees are therefore unchanged.

One edge is a negative start when scrolling back. If _indexFirstShopItem were 0, the start would be -4, which passes the comparison with the count and then fails on indexing the list. The surrounding branch probably runs only when an earlier page exists, which I still have to check, but the shared method behaves the same as the present loop in that case. I do not add a lower bound, because that would hide a wrong page index and would be a change of behaviour. The number of slots is still read from the container itself, so no fixed four enters the new method.

Other classes reach this window through calls such as HighlightItem and OnChooseItemCategory, and their signatures are not touched; the new method is private. A test should pin down a full container, a partly filled last one and a start past the end, where every slot is set empty. It should also check that filling by scrolling forward and back leaves a page with the same ids as the initial drawing gives it, since that agreement is the whole point of sharing the rule.

@@ -297,20 +297,7 @@
 				lastPosition.x = first.transform.localPosition.x - grid.GetComponent<UIGrid>().cellWidth;
 				last.transform.localPosition = lastPosition;
 				
-				for (var i = 0; i < last.StockItems.Length; i++)
-				{
-					var itemID = _indexFirstShopItem - 4 + i;
-
-					if (itemID < _activeItemIDs.Count)
-					{
-						last.StockItems[i].gameObject.SetActive(true);
-						last.StockItems[i].UpdateItem(_activeItemIDs[itemID], _currentActiveItemType);
-					}
-					else
-					{
-						last.StockItems[i].UpdateItemAsEmpty();
-					}
-				}
+				FillContainer(last, _indexFirstShopItem - 4);
 
 				// Called after the move so the pool and the scroll pages account for the
 				// repositioned container.
@@ -333,20 +320,7 @@
 				firstPosition.x = last.transform.localPosition.x + grid.GetComponent<UIGrid>().cellWidth;
 				first.transform.localPosition = firstPosition;
 
-				for (var i = 0; i < first.StockItems.Length; i++)
-				{
-					var itemID = _indexFirstShopItem + 4 + i;
-
-					if (itemID < _activeItemIDs.Count)
-					{
-						first.StockItems[i].gameObject.SetActive(true);
-						first.StockItems[i].UpdateItem(_activeItemIDs[itemID], _currentActiveItemType);
-					}
-					else
-					{
-						first.StockItems[i].UpdateItemAsEmpty();
-					}
-				}
+				FillContainer(first, _indexFirstShopItem + 4);
 
 				_uiObjectsPool.UpdateFirstElement();
 				_sharpScroll.UpdatePages();
@@ -459,20 +433,8 @@
 			
 			NGUITools.SetActive(container.gameObject, true);
 
-			for (var j = 0; j < container.StockItems.Length; j++)
-			{
-				if (itemID < _activeItemIDs.Count)
-				{
-					container.StockItems[j].gameObject.SetActive(true);
-					container.StockItems[j].UpdateItem(_activeItemIDs[itemID], _currentActiveItemType); 
-				}
-				else
-				{
-					container.StockItems[j].UpdateItemAsEmpty();
-				}
-                
-				++itemID;
-			}
+			FillContainer(container, itemID);
+			itemID += container.StockItems.Length;
 		}
         
 		_sharpScroll.UpdatePages();
@@ -480,6 +442,28 @@
 		pool.Reposition();
 
 		UpdateUIArrows();
+	}
+
+	/// <summary>
+	/// Fills the container's slots from _activeItemIDs, starting at firstItemIndex. Slots past the
+	/// end of the list are set empty.
+	/// </summary>
+	private void FillContainer(StockScrollContainer container, int firstItemIndex)
+	{
+		for (var i = 0; i < container.StockItems.Length; i++)
+		{
+			var itemIndex = firstItemIndex + i;
+
+			if (itemIndex < _activeItemIDs.Count)
+			{
+				container.StockItems[i].gameObject.SetActive(true);
+				container.StockItems[i].UpdateItem(_activeItemIDs[itemIndex], _currentActiveItemType);
+			}
+			else
+			{
+				container.StockItems[i].UpdateItemAsEmpty();
+			}
+		}
 	}
 
 	private void DrawShopItemsGrid()
